Undoing changes on a directory does almost nothing today. If the directory is checked out, only the directory itself is undone, and otherwise the user gets an error, even when files below it are modified. To clean a folder, every changed file has to be named.

Please let callers ask for a recursive undo that also covers everything on disk below the given directories. In that mode, clean items are not errors, private items met below a directory are left alone quietly, and cloaked ones are skipped. Private paths named directly still give an error. Existing calls must behave exactly as now.

The need shows in how a directory travels through DoUndoChange. If the node for the path is checked out, the path goes into itemsNeedUnco and the method returns. If it is not, the condition `!bIsFile || !bIsChanged` is true for any directory whatever the change check says, so CMD_ERROR_ITEM_IN_CI is thrown and handed to NotifyException. Nothing looks at what the directory contains.

Take a directory `src`, not checked out, holding `a.cs` edited without a checkout, `b.cs` untouched, `c.cs` checked out and a private `notes.txt`. With the present lines, passing `src` gives one CMD_ERROR_ITEM_IN_CI for `src`, and all four files stay as they are. The user has to know that `a.cs` and `c.cs` are the ones to name, which is the very thing a folder-level undo should spare them.

I want this as something the caller asks for, not as a new meaning for directories. The program already calls UndoChange with a workspace and an array of paths in two places, and neither expects files below a directory to be overwritten. Undoing throws local work away, so widening its reach silently would be the wrong default. The two-argument method therefore stays and passes false to a three-argument one that holds the loop.

One tempting shortcut is to hand the directory straight to the update command, since the header says that changed files are overwritten by a forced, silent update. I do not trust that here. An update on a directory probably also brings in newer revisions and touches items that were never changed, which is more than undoing local changes. Walking the tree and applying the existing decision to each item keeps the operation narrow, and a checked-out item still goes to the undo-checkout pass.

So the walk reuses DoUndoChange instead of repeating its rules. The loop needs to know whether there is anything to descend into, so the method returns true for a controlled directory and false for everything else, including a path that failed. A new UndoChildChanges lists the entries of such a directory, applies the same cloaked filter, calls DoUndoChange on each one and goes deeper where the answer is true. Without the recursive request the loop ignores the result and never descends.

What counts as an error has to shift a little. A private file that the user names is a mistake worth reporting, so CMD_ERROR_PRIVATE_ITEM stays for named paths in both modes. A private file met during the walk is ordinary, because build output and notes live beside controlled files, and reporting each one would bury the real errors. That is why DoUndoChange has to be told whether a path is nested. Returning false for a nested private directory also stops the walk there, so its contents are never queried.

Unchanged items need a different rule. In recursive mode I treat them as fine whether they were named or found. The reason is overlapping input. With `src` followed by `src/a.cs`, the walk reverts `a.cs` first, and by the time the named path comes up the file matches its workspace data. If named files kept the old rule, the user would see CMD_ERROR_ITEM_IN_CI for a file that was undone a moment earlier. A request to leave a tree clean is satisfied by a file that is already clean.

The same overlap matters for checked-out items. With `src` followed by `src/c.cs`, the file would be queued twice, and I would rather not find out how the undo-checkout pass takes a repeated path. In recursive mode the path is added only if the list does not hold it yet. The lookup is linear, which I accept because the list holds only checked-out items. The comparison is on the exact string, so two spellings of one path still count as two. In the plain mode repeated paths are queued as they are today.

For the `src` example, the recursive call now runs like this. `src` is controlled and not checked out, so DoUndoChange returns true before the change check and without an error. Then `a.cs` is changed and falls through to the update, `b.cs` returns false quietly, `c.cs` joins itemsNeedUnco, and `notes.txt` has no node and is nested, so it is left alone. If `src` itself were checked out, it would be queued and its contents would still be visited.

Failures should stay local to a path, as the header promises. DoUndoChange already catches its own exceptions, but listing a directory can fail too, for instance when access is denied. UndoChildChanges therefore wraps just the listing in a try, reports the directory through NotifyException and returns, so its siblings and the remaining named paths still run. The listing comes back as a complete array, so files rewritten during the walk do not disturb the enumeration.

There is one limit I want written down. The walk reads the disk, so a controlled file that has been deleted locally is never met and is not brought back. Restoring it would mean enumerating the workspace tree instead, which is a separate feature with its own questions. The summary on the new method says that only items present on disk are covered. The comments saying that a directory is only ever rejected also stop being true and need new wording.

A test should first pin the old contract: two arguments with an unchanged directory still report CMD_ERROR_ITEM_IN_CI and leave its files alone. Then the `src` layout with the recursive request should end with `a.cs` reverted, `c.cs` no longer checked out, `notes.txt` intact and no error reported. Further cases are `src` followed by `src/a.cs` with no error, a private directory named directly that still gives CMD_ERROR_PRIVATE_ITEM, and a changed file under a cloaked subdirectory that keeps its edits.

@@ -3,7 +3,8 @@
  * exist on disk and be under version control. Checked-out items are collected and undone together
  * in one undo-checkout pass at the end. A file that is not checked out but differs from its
  * workspace data is overwritten by a forced, silent update. Errors for one path are reported
- * through the notifier and do not stop the other paths.
+ * through the notifier and do not stop the other paths. On request the undo is recursive: the items
+ * on disk below each given directory are undone too, and unchanged items are not errors.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
             WorkspaceInfo wkInfo,
             string[] paths)
         {
+            UndoChange(wkInfo, paths, false);
+        }
+
+        /// <summary>
+        /// Undoes the changes on the given paths. When bRecursive is true, the items present on
+        /// disk below each controlled directory are undone too. Items deleted from disk are not
+        /// restored.
+        /// </summary>
+        public void UndoChange(
+            WorkspaceInfo wkInfo,
+            string[] paths,
+            bool bRecursive)
+        {
             // Paths matched by the cloaked rules of the global configuration are skipped silently,
             // without any error being reported.
             CloakedFilesFilter cloakedFilesFilter =
@@ -56,22 +70,66 @@
                     continue;
                 }
 
-                DoUndoChange(wkInfo, localPath, itemsNeedUnco);
+                bool bIsControlledDir = DoUndoChange(
+                    wkInfo, localPath, bRecursive, false, itemsNeedUnco);
+
+                if (bRecursive && bIsControlledDir)
+                {
+                    UndoChildChanges(
+                        wkInfo, localPath, cloakedFilesFilter, itemsNeedUnco);
+                }
             }
 
             if (itemsNeedUnco.Count > 0)
                 ResolvePendingUnDoCo(itemsNeedUnco);
         }
 
-        void DoUndoChange(
+        void UndoChildChanges(
+            WorkspaceInfo wkInfo,
+            string dirPath,
+            CloakedFilesFilter cloakedFilesFilter,
+            IList<string> itemsNeedUnco)
+        {
+            string[] childPaths;
+
+            try
+            {
+                childPaths = Directory.GetFileSystemEntries(dirPath);
+            }
+            catch (Exception e)
+            {
+                // An unreadable directory does not stop the rest of the walk.
+                NotifyException(e, dirPath);
+                return;
+            }
+
+            foreach (string childPath in childPaths)
+            {
+                if (cloakedFilesFilter.IsCloaked(childPath))
+                    continue;
+
+                if (DoUndoChange(wkInfo, childPath, true, true, itemsNeedUnco))
+                {
+                    UndoChildChanges(
+                        wkInfo, childPath, cloakedFilesFilter, itemsNeedUnco);
+                }
+            }
+        }
+
+        // Returns true only when the path is a directory under version control, so that a recursive
+        // undo can go on with its contents. bIsNested tells a path found by that walk from a path
+        // given by the caller.
+        bool DoUndoChange(
             WorkspaceInfo wkInfo,
             string path,
+            bool bRecursive,
+            bool bIsNested,
             IList<string> itemsNeedUnco)
         {
             try
             {
                 // bIsFile is kept because only files can be reverted by the update further down; a
-                // directory reaches that point only to be rejected.
+                // directory is either walked by a recursive undo or rejected.
                 bool bIsFile = File.Exists(path);
 
                 if (!bIsFile)
@@ -90,6 +148,10 @@
                     wkInfo,
                     path);
 
+                // Private items are expected below a directory, so the walk leaves them alone.
+                if (wkTreeNode == null && bIsNested)
+                    return false;
+
                 if (wkTreeNode == null)
                 {
                     throw new CmException(
@@ -100,9 +162,15 @@
                 // that runs after the loop.
                 if (wkTreeNode.RevInfo.CheckedOut)
                 {
-                    itemsNeedUnco.Add(path);
-                    return;
-                }
+                    // Overlapping paths can reach the same item twice in a recursive undo.
+                    if (!bRecursive || !itemsNeedUnco.Contains(path))
+                        itemsNeedUnco.Add(path);
+
+                    return !bIsFile;
+                }
+
+                if (bRecursive && !bIsFile)
+                    return true;
 
                 bool bIsChanged = ChangedFileChecker.IsChanged(
                     wkTreeNode.LocalInfo,
@@ -110,8 +178,12 @@
                     wkInfo.IsDynamic,
                     false);
 
-                // A directory, or a file whose content matches its workspace data, has nothing to
-                // revert and is reported as an error for that path.
+                // An unchanged file is already in the state a recursive undo asks for.
+                if (bRecursive && !bIsChanged)
+                    return false;
+
+                // Otherwise a directory, or a file whose content matches its workspace data, has
+                // nothing to revert and is reported as an error for that path.
                 if (!bIsFile || !bIsChanged)
                     throw new CmException(
                         "CMD_ERROR_ITEM_IN_CI", path);
@@ -127,6 +199,8 @@
                 // Catching here keeps one bad path from aborting the rest of the list.
                 NotifyException(e, path);
             }
+
+            return false;
         }
 
         void ResolvePendingUnDoCo(
